A Sun test result stores its language and character set as bare numbers, and the only interpretation on offer is a display string. That string hides problems: a missing language id and one the program does not know both read as the Italian default, and any odd character-set id reads as Latin. Code that needs the actual language has to compare hexadecimal literals itself. Make the known languages and character sets available by name on the result, and let callers tell an unrecognised id from a missing one. Display strings, exported values and stored ids must stay exactly as they are.

The entity keeps two numeric ids, LanguageId and CharactersetId, both nullable integers. The knowledge of what those numbers mean sits inside two getters, Language and Characterset, as case labels in a switch. Language matches seven hexadecimal literals, and Characterset matches 1 to 4. Nothing outside those getters can reuse that knowledge, because the only thing that comes out of them is text from the test resources.

That text is a poor basis for a decision. It comes from resources, so it is probably localised, and comparing against it would tie logic to wording. So the code that needs to know the language goes back to the raw number. The Sun test viewer does this today: it compares LanguageId with 0x6974, 0x6672, 0x6465 and 0x616D, and relies on short comments to say which language each one is. The same mapping therefore lives in more than one place, and only the comments connect them.

The second gap is that the strings lose information. In Language, a null id returns the Italian default resource, and so does every id that no case matches. In Characterset, Latin is preset and replaced only for four values, so null, 0 and 7 all come out as Latin. For display that is a reasonable fallback, but someone holding the result cannot find out that an id arrived which the program does not understand.

I want one definition of the known ids, readable by name, which both the getters and outside code can use. An enumeration fits each set well, with the stored number as the value of each member. Plain integer constants would also remove the literals, but they would leave the question of whether an id is known to be answered by yet another switch. With an enumeration, the set of members is itself the answer.

I nest the two types in the entity as SunLanguage and SunCharacterset. They describe two columns of this one table and have no meaning apart from it, and nesting avoids any clash with a type of the same name elsewhere in the namespace. The comments on them say that the numbers are the stored ids, because renumbering a member would silently reinterpret saved results.

The stored columns keep their integer type. Turning LanguageId itself into an enumeration would look tidier, but it would break the viewer's integer comparisons and could affect how the column is mapped. Instead I add two derived properties beside the columns, KnownLanguage and KnownCharacterset. Each returns the named value when the id is a defined member and null otherwise.

A null from KnownLanguage covers two situations, and I accept that on purpose. The raw id is right next to it, so the combination is complete: when LanguageId is null nothing was recorded, and when LanguageId has a value while KnownLanguage is null the id is unrecognised. An extra member such as an unknown marker would need a number of its own, and every number in these types is supposed to be a stored id. An exception would be worse, since merely showing an old result could then fail.

Neither new property gets a setter or a DataExchangeColumn attribute. Language already has exactly that read-only shape apart from the attribute, so persistence probably ignores the new ones as it does the existing one. A settable enumeration property might be picked up as a new column, which is the thing to avoid here. Without the attribute they should also stay out of the exchange record. Both points deserve a quick check against the mapping and the export.

For the character set I have to decide about 0. The present comment mentions 0 separately from any other value, and the numbering of the other four starts at 1, so I take 0 to be the id for Latin and make it a member. That is an inference, but a low-risk one: the string for 0 is Latin before and after. The only effect is that KnownCharacterset reports Latin for 0, whereas 7 gives null and can be recognised as odd.

Language can then switch directly on KnownLanguage. The separate null check at the top becomes redundant, because a null value in such a switch goes to the default branch, and that branch returns the same Italian default resource the null check returned. I keep the remark that this resource differs from the one for the Italian id, since it explains why 0x6974 needs its own case.

Characterset keeps its shape, with Latin preset and overwritten for four cases. Only the tested value and the labels change. An id of 0 now passes the null check as Latin, finds no matching case and leaves the preset alone. An id of 7 no longer enters the switch at all, and the preset stands there too. I see no benefit in restructuring this getter further.

Three inputs show the effect. With LanguageId at 0x6672, Language returns the French string under the present code and under the new code, and KnownLanguage now gives SunLanguage.French. With LanguageId at 0x1234, Language returns the Italian default both times, but KnownLanguage is null while LanguageId is not, so the caller can see that the id was not understood. With LanguageId null, the string is again the Italian default, and both properties are null.

The membership test uses Enum.IsDefined, which accepts the integer because the enumerations have the default integer base. It is slower than a switch, but it runs at most twice per read of a property that feeds labels and exports, so I do not expect that to matter. The advantage is that adding a member makes the id known at once. The display text still needs its own case, and until it has one the getter falls back to its default string.

Tests should pin every listed id to its string and its named value, so that a mistyped number is caught. They should also cover null and an unlisted id for both columns, with the strings unchanged and the named value null, and an id of 0 for the character set, which must give Latin by name. An export of one result compared before and after would confirm that no new column appears. The viewer's comparisons keep compiling and behaving as they do, and moving them to the named values can follow separately.

@@ -1,8 +1,9 @@
 /*
  * Entity for one Sun test result, stored in the SunTestInformation table without history and
  * exported as a data-exchange record. Besides plain nullable columns, it keeps two arrays as raw
- * byte columns and exposes typed views of them. It also turns the stored language and
- * character-set ids into display strings from the test resources. All three signature properties
+ * byte columns and exposes typed views of them. It also names the language and character-set ids
+ * it knows, offers the stored ids in that form, and turns them into display strings from the test
+ * resources. All three signature properties
  * return the same Sun test-type Guid.
  */
 namespace QuareVel.Sun
@@ -29,6 +30,38 @@
     [DataExchangeRecord(Identifier = RecordIdentifiers.SunRecord)]
     public class SunTestInformation : TestInformationBase
     {
+        #region Public Types
+
+        /// <summary>
+        /// The test languages that have a display string of their own. The values are the ids
+        /// stored in LanguageId, so they must not be renumbered.
+        /// </summary>
+        public enum SunLanguage
+        {
+            German = 0x6465,
+            Italian = 0x6974,
+            EnglishUS = 0x616D,
+            French = 0x6672,
+            Spanish = 0x6573,
+            Russian = 0x7275,
+            Hindi = 0x6869
+        }
+
+        /// <summary>
+        /// The character sets a test can be run with. The values are the ids stored in
+        /// CharactersetId, so they must not be renumbered.
+        /// </summary>
+        public enum SunCharacterset
+        {
+            Latin = 0,
+            Greek = 1,
+            Farsi = 2,
+            Hindi = 3,
+            Russian = 4
+        }
+
+        #endregion Public Types
+
         #region Public Properties
 
         /// <summary>
@@ -162,7 +195,26 @@
         }
 
         /// <summary>
-        /// Read by Language, where its value selects the display string.
+        /// The language LanguageId stands for, or null when the id is missing or is not one of the
+        /// SunLanguage values. A null here with a LanguageId present means an unrecognised id.
+        /// Derived only, so it has no setter and is not an exchange column.
+        /// </summary>
+        public SunLanguage? KnownLanguage
+        {
+            get
+            {
+                if (this.LanguageId == null || !Enum.IsDefined(typeof(SunLanguage), this.LanguageId.Value))
+                {
+                    return null;
+                }
+
+                return (SunLanguage)this.LanguageId.Value;
+            }
+        }
+
+        /// <summary>
+        /// The id as stored. KnownLanguage interprets it, and Language selects the display string
+        /// from that.
         /// </summary>
         public virtual int? LanguageId
         {
@@ -170,6 +222,28 @@
             set;
         }
 
+        /// <summary>
+        /// The character set CharactersetId stands for, or null when the id is missing or is not
+        /// one of the SunCharacterset values. A null here with a CharactersetId present means an
+        /// unrecognised id. Derived only, like KnownLanguage.
+        /// </summary>
+        public SunCharacterset? KnownCharacterset
+        {
+            get
+            {
+                if (this.CharactersetId == null || !Enum.IsDefined(typeof(SunCharacterset), this.CharactersetId.Value))
+                {
+                    return null;
+                }
+
+                return (SunCharacterset)this.CharactersetId.Value;
+            }
+        }
+
+        /// <summary>
+        /// The id as stored. KnownCharacterset interprets it, and Characterset selects the display
+        /// string from that.
+        /// </summary>
         public virtual int? CharactersetId
         {
             get;
@@ -178,37 +252,32 @@
 
         /// <summary>
         /// Exported as the derived display string rather than the raw id, and the property has no
-        /// setter.
+        /// setter. Missing and unrecognised ids share the Italian default string here, and
+        /// KnownLanguage together with LanguageId tells them apart.
         /// </summary>
         [DataExchangeColumn]
         public string Language
         {
             get
             {
-                // A null id falls back to the Italian default resource, which is a different
-                // string from the one returned for the Italian id itself.
-                if (this.LanguageId == null)
+                // KnownLanguage is null for a missing id and for an unrecognised one, and both land
+                // in the default branch. The Italian default resource there is a different string
+                // from the one returned for the Italian id itself.
+                switch (this.KnownLanguage)
                 {
-                    return PathTestResources.SunTestInformation_TestLanguage_Italian_Default;
-                }
-
-                // Each case maps one fixed id to its resource string, and any id not listed lands
-                // in the default branch.
-                switch (this.LanguageId.Value)
-                {
-                    case 0x6465:
+                    case SunLanguage.German:
                         return PathTestResources.SunTestInformation_TestLanguage_German;
-                    case 0x6974:
+                    case SunLanguage.Italian:
                         return PathTestResources.SunTestInformation_TestLanguage_Italian;
-                    case 0x616D:
+                    case SunLanguage.EnglishUS:
                         return PathTestResources.SunTestInformation_TestLanguage_English_US;
-                    case 0x6672:
+                    case SunLanguage.French:
                         return PathTestResources.SunTestInformation_TestLanguage_French;
-                    case 0x6573:
+                    case SunLanguage.Spanish:
                         return PathTestResources.SunTestInformation_TestLanguage_Spanish;
-                    case 0x7275:
+                    case SunLanguage.Russian:
                         return PathTestResources.SunTestInformation_TestLanguage_Russian;
-                    case 0x6869:
+                    case SunLanguage.Hindi:
                         return PathTestResources.SunTestInformation_TestLanguage_Hindi;
                     default:
                         return PathTestResources.SunTestInformation_TestLanguage_Italian_Default;
@@ -221,24 +290,24 @@
         {
             get
             {
-                // Latin is preset and replaced only for ids 1 to 4, so a null id, 0 or any other
-                // value yields Latin.
+                // Latin is preset and replaced only for the other known character sets, so a missing
+                // or unrecognised id yields Latin as well.
                 string characterset = PathTestResources.SunTestInformation_CharacterSet_Latin;
 
-                if (this.CharactersetId != null)
+                if (this.KnownCharacterset != null)
                 {
-                    switch (this.CharactersetId.Value)
+                    switch (this.KnownCharacterset.Value)
                     {
-                        case 1:
+                        case SunCharacterset.Greek:
                             characterset = PathTestResources.SunTestInformation_CharacterSet_Greek;
                             break;
-                        case 2:
+                        case SunCharacterset.Farsi:
                             characterset = PathTestResources.SunTestInformation_CharacterSet_Farsi;
                             break;
-                        case 3:
+                        case SunCharacterset.Hindi:
                             characterset = PathTestResources.SunTestInformation_CharacterSet_Hindi;
                             break;
-                        case 4:
+                        case SunCharacterset.Russian:
                             characterset = PathTestResources.SunTestInformation_CharacterSet_Russian;
                             break;
                     }
